The stained glass puzzle offers no way out until it is solved. The manager says it handles restarting and exiting to the map, but both happen only after a win. A player who is stuck or picked the wrong level has to finish.

Let the player restart the puzzle or leave it unsolved, as two actions a scene button can trigger. Neither may play the movie or mark the level won, and leaving should follow the same destination rule as a win. Both stay unavailable until the opening input lock ends. Once the scene is closing, no second exit or late win may start.

The class comment promises starting, restarting and exiting back to the map, but the code offers the last two only as a consequence of winning. ExitCoroutine is started at the end of CheckWin, right after the level is set to LevelState.JustWon. The fade out and the scene load sit at the tail of that same coroutine, so nobody reaches them without solving the puzzle first. That is the gap I want to close.

The useful part already exists. The tail hides the cursor, waits for CameraFadeOut, and then picks the destination: the map when Profile.ComingFromMap is set, otherwise the same scene again. What an early exit needs is exactly this tail without the movie and without the level state. So I move it into a coroutine of its own, CloseSceneCoroutine, and have ExitCoroutine yield on it once its movie is over. A win then still goes through the same steps in the same order.

Restarting and leaving differ in one decision only, so CloseSceneCoroutine takes a boolean, restart_. When it is true, the map branch is skipped and the scene reloads even if the player came from the map. When it is false, the condition is the one a win uses today, including the check that Profile exists. I prefer this to two separate coroutines, because the cursor and fade steps would otherwise be written twice and could drift apart.

For the restart I also consider putting the pieces back in place without a reload. The manager keeps only slot numbers in _positions, one per piece. Resetting those numbers would leave the pictures on screen where the player dragged them, and moving them back would need layout work that belongs to the list and the pieces. Reloading the scene is already what the existing rule calls a restart, so it is both the smaller and the safer choice.

The entry points are two public methods without parameters, Restart and Leave. A button in the scene can be wired to such a method by name, and neither needs to know about destinations. I deliberately do not listen for a key here, since Escape or a similar key may already mean something elsewhere in the game, and that would still have to be checked. Placing the buttons is scene work, and until someone does it the puzzle plays as it does now.

Timing at the start needs care. UnlockCoroutine waits three seconds and then calls UnlockInput. If an early exit began at second one, that unlock would arrive at second three, possibly in the middle of the fade out, and undo the lock the exit had taken. The opening fade would probably still be running too, so two fades would compete. I therefore add _isIntroOver, which UnlockCoroutine sets once it has released the input, and both new actions do nothing before that.

The other end needs a flag as well. A player can press a button twice, or press Restart and then Leave during the fade, and each call would start its own fade and its own load. With _isExiting set by the first accepted request, later ones return immediately. The first choice stands, which is also what the player sees happening on screen.

The same flag matters for winning. A piece reports its move by calling Swap on the manager instance, and that call may come from a drag or a movement that was under way when the button was pressed. Locking input probably prevents most of this, but I do not want the level state to depend on it. CheckWin therefore returns at once when _isExiting is true, so a late swap can neither award the level nor start the movie over a scene that is closing. The guard belongs in CheckWin, not in Swap, so that a swap is still recorded as before.

CheckWin sets _isExiting itself just before it starts ExitCoroutine. Without that, Leave could cut off the movie after a win, or a second winning swap could start a second exit. This does alter one corner: if a puzzle is already won and another swap leads to a solved order again, the level state is no longer set a second time and no second coroutine starts. The task asks for precisely that, and the first win has already done both.

I do not tie CheckWin to _isIntroOver. A swap made in code before the three seconds are up can win today, and it should keep doing so. In that case _isExiting is set by the win, UnlockCoroutine still releases the input at its usual moment, and the new actions are refused because the exit is already under way. Keeping the two flags separate makes this simple, whereas a single playing flag would be switched back on by the late unlock.

Take three pieces with _positions holding 1, 0 and 2, and a player who came from the map. Index 0 holds 1, so the puzzle is not solved and CheckWin returns without starting anything; under the present lines the player stays. With the new lines, a call to Leave five seconds in finds _isIntroOver true and _isExiting false, locks the input, fades out and loads the map. The level state is untouched. Calling Restart at the same moment passes true for restart_, so the condition fails at its first term and the same scene reloads.

Now let a last swap arrive during that fade and turn the array into 0, 1 and 2. Under the present check alone, every entry equals its index, so the level would become JustWon and ExitCoroutine would start although the player has left. With the guard the method returns before the loop, and the level keeps the state it had. A call to Leave one second after the scene opens gives a different result again: _isIntroOver is still false, so nothing happens and the player can press again once the lock is gone.

Neither flag needs resetting. Every exit ends in a scene load, and the reloaded scene probably brings a fresh manager with both at false. I keep them out of the inspector because they are runtime state and not options. The map tests fill two of the manager's fields by name, and since I add no serialized field there is nothing more for them to provide. Two comments do need attention: the one on ExitCoroutine should say it is the path after a win, and the class comment should say when an early exit is possible.

A test should pin down the refusals as much as the exits. Leave before the unlock loads nothing; after it, Leave loads the map when ComingFromMap is true and the current scene when it is false, while Restart loads the current scene in both cases. In none of these may the level state change or a movie play. Two requests in a row should give one load, and a solving swap after Leave should leave the level unwon. A normal win should still set JustWon, play its movie and end in the same destination as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Manager specifically for the Stained Glass Puzzle minigame.  This will handle organizing pieces into their respective spots,
-/// starting/restarting the puzzle, and exiting back to the map.
+/// starting/restarting the puzzle, and exiting back to the map.  Once the opening input lock is over the player may restart
+/// or leave at any time; only a solved puzzle plays the movie and marks the level as won.
 /// </summary>
 
 [AddComponentMenu("Scripts/Manager/RALSAVO_PuzzleManager")]
@@ -27,6 +28,16 @@
 		/// puzzle is solved when every entry equals its own index.
 		/// </summary>
 		private int[] _positions;
+		/// <summary>
+		/// True once the opening input lock has been released. Restarting or leaving before that would
+		/// let the pending unlock free the input in the middle of the exit.
+		/// </summary>
+		private bool _isIntroOver = false;
+		/// <summary>
+		/// True from the moment the scene starts to close, whether by a win, a restart or an early
+		/// exit. It never goes back to false, since every exit ends in a scene load.
+		/// </summary>
+		private bool _isExiting = false;
 
 		#region Unity
 
@@ -77,10 +88,14 @@
 			yield return new WaitForSeconds(3f);
 
 			UIManager.instance.UnlockInput();
-		}
-
-		/// <summary>
-		/// Plays the movie of the current level, then goes back to the map or reloads the puzzle
+
+			// From here on the player may restart or leave.
+			_isIntroOver = true;
+		}
+
+		/// <summary>
+		/// Exit used after a win.  Plays the movie of the current level, then goes back to the map or
+		/// reloads the puzzle
 		/// </summary>
 		protected IEnumerator ExitCoroutine()
 		{
@@ -102,12 +117,57 @@
 					break;
 			}
 
+			yield return StartCoroutine(CloseSceneCoroutine(false));
+		}
+
+		/// <summary>
+		/// Starts the puzzle over from its initial order.  Meant to be called by a button of the scene;
+		/// does nothing during the opening input lock or while the scene is already closing.
+		/// </summary>
+		public void Restart()
+		{
+			ExitEarly(true);
+		}
+
+		/// <summary>
+		/// Leaves the puzzle unsolved, for the same destination as after a win.  Meant to be called by a
+		/// button of the scene; does nothing during the opening input lock or while the scene is already
+		/// closing.
+		/// </summary>
+		public void Leave()
+		{
+			ExitEarly(false);
+		}
+
+		/// <summary>
+		/// Closes the scene without playing the movie and without touching the state of the level
+		/// </summary>
+		private void ExitEarly(bool restart_)
+		{
+			if (!_isIntroOver || _isExiting)
+			{
+				return;
+			}
+
+			_isExiting = true;
+
+			// No piece can be picked up and no button pressed during the fade out.
+			UIManager.instance.LockInput();
+
+			StartCoroutine(CloseSceneCoroutine(restart_));
+		}
+
+		/// <summary>
+		/// Fades out, then loads the next scene.  Shared by every way out of the puzzle
+		/// </summary>
+		protected IEnumerator CloseSceneCoroutine(bool restart_)
+		{
 			CYREVIO_Mgr.Cursor.showCursor = false;
 			yield return StartCoroutine(CYREVIO_Mgr.Game.CameraFadeOut());
 
-			// Returns to the map only when the puzzle was entered from the map; otherwise the same
-			// scene reloads and the puzzle restarts.
-			if (CYREVIO_Mgr.Profile && CYREVIO_Mgr.Profile.ComingFromMap)
+			// Returns to the map only when the puzzle was entered from the map and no restart was
+			// asked for; otherwise the same scene reloads and the puzzle restarts.
+			if (!restart_ && CYREVIO_Mgr.Profile && CYREVIO_Mgr.Profile.ComingFromMap)
 			{
 				Application.LoadLevel("Map");
 			}
@@ -137,6 +197,13 @@
 		/// </summary>
 		private void CheckWin()
 		{
+			// A swap that lands while the scene is already closing must not win the level or start
+			// a second exit.
+			if (_isExiting)
+			{
+				return;
+			}
+
 			// Stops at the first piece that is not in its own slot; the level is marked won only
 			// when all of them are.
 			for (int i = 0; i < _positions.Length; i++)
@@ -148,6 +215,9 @@
 			}
 
 			CYREVIO_Mgr.Profile.SetLevelState(CYREVIO_Mgr.Profile.CurrentLevelType, CYREVIO_Mgr.Profile.CurrentLevelNum, LevelState.JustWon);
+
+			// Set before the movie starts so that Restart and Leave cannot cut it off.
+			_isExiting = true;
 			StartCoroutine(ExitCoroutine());
 		}
 }
